Fades and shakes misbehave when they overlap on one object. If an object is fading out and due to be hidden, and is faded in again before that ends, it jumps to clear and the old fade still hides it. A shake started during another leaves the object resting at a crooked angle. The latest fade should win: it should carry on from the alpha it finds, and a hide still pending from an earlier fade of that object, or of anything being faded in, should be dropped. Repeated shakes should settle at the original angle. Calls that do not overlap should behave as they do today.

`Fade` walks the components, finds those with a `color` property and starts one HOTween tween for each. It keeps no link to those tweens, so a second call has no idea that a first is still running. Both then write the same `color` every frame until the shorter one ends. The hide is attached to the same tweens through `OnComplete`, so it fires whatever has been asked of the object in the meantime.

Take an object at alpha 1 that is faded out over one second with `deactivate` set, and faded in to 1 shortly after, when its alpha has come down to, say, 0.4. Under the present lines the fade in sets alpha to 0 at once, which shows as a flicker, and the two tweens then pull in opposite directions. When the first one completes, its callback calls `go.SetActive(false)` and the object vanishes in the middle of its fade in. What I want is a climb from 0.4 to 1 and an object that stays active.

`ShakeRot` has the same root cause with a different symptom. It uses `HOTween.From` with a relative value, so the angle the object has at the call is the angle it comes to rest at. Shake an object standing at 0 by 20 and it starts at 20 and swings to 0. Shake it again while it passes 8 and the second tween starts at 28 and settles at 8. Each overlapping shake can move the resting angle a little further.

The cure in both cases is to give these tweens an id that a later call can work out again. HOTween takes a string id on its parameter objects and can kill or complete by id, so the library does the bookkeeping. A static dictionary of running tweens would also work, but it would need cleaning up as tweens end and objects are destroyed. Killing by target is shorter still, but it would also stop tweens on the same component that other code started for its own reasons. An id built from a fixed prefix, a kind and the instance ID touches only what this class began.

For fades the id belongs to the component, not to the object that was passed in. A parent can be faded recursively while a child is faded by itself, and the two calls meet on the child's components. Keyed by component, the later call replaces exactly the tweens it overlaps and leaves the parent's other components to finish. `HOTween.Kill` returns how many tweens it stopped, which also tells me whether I am taking over: if it stopped one, a fade in keeps the alpha it finds; if not, it starts from clear as it does now.

The hide cannot stay on the component tweens. If a parent is fading out with its children and only the parent's own components are then faded in, the children's tweens run on, and any one of them would still hide the parent. In the other direction, if a child's own fade replaced the only tween carrying the callback, the parent would never be hidden at all. The hide is a property of the object, so it gets its own timer: a `Sequence` holding one interval as long as the fade, with its own id and a single `OnComplete`. A `Sequence` waits for `Play`, so I have to call that explicitly.

Which hides a new fade drops needs some care. It always drops the one pending on the object it is called for, since the latest call decides whether that object ends up hidden. That means a fade out without `deactivate`, made after one with it, leaves the object active. A fade in also drops the hides of every object it covers, or a child that was on its way out would disappear from under its parent's fade in. A recursive fade out leaves the children's hides alone, because a child that was meant to go should not come back the next time the parent is shown.

To reach each covered object once I can use the component list that is already there. Every game object has exactly one `Transform`, so testing for it in the loop does the job without a second traversal. The test has to come before the check that skips components without a `color`, because a `Transform` has none.

Moving the hide brings one new risk. A tween whose target component has been destroyed is dropped by HOTween, as far as I know, so today's callback most likely never runs on a dead object. A sequence that holds only an interval has no target and will run to its end regardless. The callback therefore checks that `go` still exists before it deactivates it. The other side of this is that code elsewhere which kills a component's tweens directly no longer cancels the hide along with them; whether anything relies on that still has to be checked.

The instant path stays, and it gains from the same treatment. With `seconds` at 0 the colour is set directly, and with `deactivate` the object is hidden at once because nothing was tweened. Today a tween still running would write over that value on the next frame. With the kill placed ahead of both branches, the value set is the value that remains.

For the shake, killing the old tween would not be enough, since the object would stay at 8 and the new shake would take that as its rest. Completing it puts the object back at 0 first, so the second shake starts at 20 and settles at 0. I leave the slides alone: they hand their tweener to the caller, who may have placed it in a sequence, and stopping it from here would break that.

Tests should pin down the overlaps: a fade in during a hiding fade out never drops below the alpha it started from and leaves the object active past the old end time; a fade in of a parent keeps a child that was about to be hidden; a parent due to be hidden still is when a child is faded meanwhile; two overlapping shakes end at the starting angle. Beside these, a lone fade in must still start from clear, a lone fade out must still hide at its end, and an object without any colour must still be hidden immediately.

@@ -1,7 +1,8 @@
 /*
  * Tweens on game objects: fading every colour of an object (and its children) in or out, sliding,
  * shaking, and setting one axis of a local position. The slides return their HOTween tweener, so a
- * Sequence can append it.
+ * Sequence can append it. A fade or a shake may start before the last one on the same object has
+ * ended: it then takes over from it. Slides are left to the caller, who holds their tweener.
  */
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,11 @@
 
 public static class GameObjectEx
 {
+	// Kinds of tween that a later call has to find again, see TweenId.
+	const string FadeId = "Fade";
+	const string HideId = "Hide";
+	const string ShakeId = "Shake";
+
 	#region Fade
 	public static void FadeIn(this GameObject go, float seconds, float alpha)
 	{
@@ -31,38 +37,67 @@
 	}
 
 	/// <summary>
-	/// Tweens the alpha of each component that has a colour to alpha; a fade in shows the object
-	/// and starts from clear, a fade out may hide the object at its end.
+	/// Tweens the alpha of each component that has a colour to alpha; a fade in shows the object,
+	/// a fade out may hide it at its end. The latest fade decides whether the object gets hidden.
 	/// </summary>
 	static void Fade(GameObject go, bool recursive, float seconds, float alpha, bool deactivate)
 	{
 		bool fadeIn = alpha > 0f, tweened = false;
+		HOTween.Kill(TweenId(HideId, go));
 		if (fadeIn) go.SetActive(true);
 
 		Component[] components = recursive ? go.GetComponentsInChildren<Component>(true) : go.GetComponents<Component>();
 		foreach (Component c in components)
 		{
+			// Each object has one Transform: drop the pending hide of every object that fades in.
+			if (fadeIn && c is Transform) HOTween.Kill(TweenId(HideId, c.gameObject));
+
 			PropertyInfo property = c.GetType().GetProperty("color");
 			if (property == null || property.PropertyType != typeof(Color)) continue;
 
-			Color color = (Color)property.GetValue(c, null);
-			if (fadeIn)
-			{
-				color.a = 0f;
-				property.SetValue(c, color, null);
-			}
-			color.a = alpha;
-			if (seconds > 0f)
-			{
-				TweenParms parms = new TweenParms().Prop("color", color);
-				if (deactivate) parms.OnComplete(() => go.SetActive(false));
-				HOTween.To(c, seconds, parms);
-				tweened = true;
-			}
-			else property.SetValue(c, color, null);
+			if (FadeColor(c, property, fadeIn, seconds, alpha)) tweened = true;
 		}
 
-		if (deactivate && !tweened) go.SetActive(false);
+		if (!deactivate) return;
+		if (tweened) HideAfter(go, seconds);
+		else go.SetActive(false);
+	}
+
+	/// <summary>
+	/// Fades one component in place of any fade still running on it. A fade in starts from clear,
+	/// or from the present alpha if it takes over. Returns false if the colour was set at once.
+	/// </summary>
+	static bool FadeColor(Component c, PropertyInfo property, bool fadeIn, float seconds, float alpha)
+	{
+		string id = TweenId(FadeId, c);
+		bool takesOver = HOTween.Kill(id) > 0;
+
+		Color color = (Color)property.GetValue(c, null);
+		if (fadeIn && !takesOver)
+		{
+			color.a = 0f;
+			property.SetValue(c, color, null);
+		}
+		color.a = alpha;
+		if (seconds > 0f)
+		{
+			HOTween.To(c, seconds, new TweenParms().Prop("color", color).Id(id));
+			return true;
+		}
+		property.SetValue(c, color, null);
+		return false;
+	}
+
+	/// <summary>
+	/// Hides the object after seconds, unless a later fade drops the hide or the object is gone.
+	/// </summary>
+	static void HideAfter(GameObject go, float seconds)
+	{
+		SequenceParms parms = new SequenceParms().Id(TweenId(HideId, go));
+		parms.OnComplete(() => { if (go != null) go.SetActive(false); });
+		Sequence hide = new Sequence(parms);
+		hide.AppendInterval(seconds);
+		hide.Play();
 	}
 	#endregion
 
@@ -94,11 +129,14 @@
 	#endregion
 
 	/// <summary>
-	/// Turns the object by angle about z and lets it swing back.
+	/// Turns the object by angle about z and lets it swing back. A shake still running is brought
+	/// to its end first, so that the object comes to rest where it stood before the shaking.
 	/// </summary>
 	public static void ShakeRot(this GameObject go, float seconds, float angle)
 	{
-		HOTween.From(go.transform, seconds, new TweenParms().Prop("localEulerAngles", new Vector3(0f, 0f, angle), true).Ease(EaseType.EaseOutElastic));
+		string id = TweenId(ShakeId, go);
+		HOTween.Complete(id);
+		HOTween.From(go.transform, seconds, new TweenParms().Prop("localEulerAngles", new Vector3(0f, 0f, angle), true).Ease(EaseType.EaseOutElastic).Id(id));
 	}
 
 	#region Local position
@@ -123,4 +161,12 @@
 		t.localPosition = p;
 	}
 	#endregion
+
+	/// <summary>
+	/// The HOTween id of this class's tween of one kind on one object or component.
+	/// </summary>
+	static string TweenId(string kind, Object target)
+	{
+		return "GameObjectEx." + kind + "." + target.GetInstanceID();
+	}
 }
